A scroll list dialog row shows up to two items, one on the left and one on the right, but the row data only knows six loose strings. Code that wants to fill one side, or find out whether that side holds anything, has to handle three separate values each time. The debug text names only the left icon, so rows that differ on the right look identical.

Let each side be read, assigned and tested for emptiness as one item. The debug text should also name the right icon when the right side has content. Existing fields, equality and copying must keep working as they do.

The row model carries two items side by side, yet nothing in it says so. There are three strings prefixed Left and three prefixed Right, and the idea that each triple belongs together lives only in the names. Equals spells out all six comparisons on one long line, Copy spells out six assignments, and the debug text picks a single field. Any question about a whole side has to be answered by whoever holds the row.

That shows in how the row is used. ScrollListDialog sets RightIconName, RightLocalizedText and RightIconAmountText one after another, and the cell view tests each of the values for emptiness separately before showing it. A row without a right item is probably normal, since a list with an odd number of entries would leave the last row half filled. Today the model has no way to state that, so I want it to be able to.

The debug text is where the gap already hurts. MiniDebugInfo interpolates only LeftIconName. A row with "sword" on the left and "shield" on the right gives "ScrollItem [sword]", and so does a row with "sword" on the left and nothing on the right. With the new expression the first gives "ScrollItem [sword | shield]" and the second still gives "ScrollItem [sword]". Rows with only a left item therefore keep their present text, and the separator itself signals that the right side is in use.

I introduce a small nested type, RowItem, holding an icon name, a localized text and an amount text, and expose LeftItem and RightItem as properties over the existing fields. The tempting alternative is to replace the six strings with two item members outright. That would break the dialog, which assigns the right fields directly, and the cell view, which reads all of them by name. Keeping the fields as the only storage and letting the properties assemble or spread an item means that both ways of access always agree, with no second copy to fall out of step.

RowItem is a struct rather than a class. Reading LeftItem builds a fresh value every time, and Equals will do that four times when the left sides match, so I do not want a heap object for each read in a scrolling list. It also gives the right meaning: an item taken from one row and assigned to another shares no mutable state with it. One consequence is that writing to a member of the property's result, as in row.RightItem.IconName, does not compile. That is preferable to silently changing a temporary; a single value can still be set through its field.

Emptiness needs a careful definition. Testing only the icon name would be shorter, but an item could carry a label or an amount without an icon, and the cell view would still show that text. So IsEmpty is true only when all three strings are null or empty. For a row with "sword" on the left and just the label "Shield" on the right, the right item is not empty and the debug text becomes "ScrollItem [sword | ]". The blank after the separator is honest: there is an item, and it has no icon.

Equals keeps its null check first and then compares the two items. HasSameValues uses the same string operator on the same three values per side, so the result is unchanged for every pair of rows. In particular, null still equals null but does not equal an empty string. I deliberately do not base equality on IsEmpty, because that would make a null label and an empty label match, which they do not do now. The comment about six fields and ordinal comparison remains true.

Copy becomes two assignments, left item and right item. The setters write all three fields, including nulls, so copying from a half-filled row still clears whatever the target had on its right side. The target keeps its own identity, and passing null still fails on the first read as it does now. The comment there says the values are copied field by field, so I reword it to speak of items.

A test should set the Right fields individually and read them back through RightItem, then assign a RowItem and check the fields, so that both directions are pinned. It should check IsEmpty with all values null, with all values empty strings, and with only an amount present. The debug text deserves the three cases of no right item, a right item with an icon, and a right item without one. Finally, copying a left-only row over a full one should leave the two equal, and changing any one of the six strings afterwards should make them unequal.

@@ -4,9 +4,30 @@
 {
     /// <summary>
     /// Data Model for the <see cref="EnhancedScroller"/> cell. It contains all the relevant data to be displayed.
+    /// One row holds up to two items, a left one and a right one.
     /// </summary>
     public class ScrollListDialogScrollerVO : AEnhancedScrollerCellVO<ScrollListDialogScrollerVO>
     {
+        /// <summary>
+        /// The values displayed for one item of the row
+        /// </summary>
+        public struct RowItem
+        {
+            public string IconName;
+            public string LocalizedText;
+            public string IconAmountText;
+
+            /// <summary>
+            /// True when there is nothing to display, i.e. every value is null or empty
+            /// </summary>
+            public bool IsEmpty => string.IsNullOrEmpty(IconName) && string.IsNullOrEmpty(LocalizedText) && string.IsNullOrEmpty(IconAmountText);
+
+            public bool HasSameValues(RowItem other)
+            {
+                return IconName == other.IconName && LocalizedText == other.LocalizedText && IconAmountText == other.IconAmountText;
+            }
+        }
+
         public string LeftIconName;
         public string LeftLocalizedText;
         public string LeftIconAmountText;
@@ -16,9 +37,39 @@
         public string RightIconAmountText;
         
         /// <summary>
-        /// Debug text names the left icon only.
+        /// Debug text names the left icon, and the right icon as well when the row has a right item.
         /// </summary>
-        public override string MiniDebugInfo => $"ScrollItem [{LeftIconName}]";
+        public override string MiniDebugInfo => RightItem.IsEmpty
+            ? $"ScrollItem [{LeftIconName}]"
+            : $"ScrollItem [{LeftIconName} | {RightIconName}]";
+
+        /// <summary>
+        /// The left item as a whole. Reads and writes the three left fields.
+        /// </summary>
+        public RowItem LeftItem
+        {
+            get { return new RowItem { IconName = LeftIconName, LocalizedText = LeftLocalizedText, IconAmountText = LeftIconAmountText }; }
+            set
+            {
+                LeftIconName = value.IconName;
+                LeftLocalizedText = value.LocalizedText;
+                LeftIconAmountText = value.IconAmountText;
+            }
+        }
+
+        /// <summary>
+        /// The right item as a whole. Reads and writes the three right fields.
+        /// </summary>
+        public RowItem RightItem
+        {
+            get { return new RowItem { IconName = RightIconName, LocalizedText = RightLocalizedText, IconAmountText = RightIconAmountText }; }
+            set
+            {
+                RightIconName = value.IconName;
+                RightLocalizedText = value.LocalizedText;
+                RightIconAmountText = value.IconAmountText;
+            }
+        }
         
         /// <summary>
         /// Use this to determine whether this class instance contains the same data as the class argument and does not need to be updated
@@ -49,7 +100,7 @@
         {
             // Equality compares all six fields, with ordinal string equality and nulls treated as
             // equal to nulls.
-            return otherVO != null       && LeftIconName == otherVO.LeftIconName && LeftLocalizedText == otherVO.LeftLocalizedText && LeftIconAmountText == otherVO.LeftIconAmountText && RightIconName == otherVO.RightIconName && RightLocalizedText == otherVO.RightLocalizedText && RightIconAmountText == otherVO.RightIconAmountText;
+            return otherVO != null && LeftItem.HasSameValues(otherVO.LeftItem) && RightItem.HasSameValues(otherVO.RightItem);
         }
          
         /// <summary>
@@ -60,15 +111,10 @@
         /// </param>
         public override void Copy(ScrollListDialogScrollerVO otherVO)
         {
-            // Copies field by field, so this instance takes the other's values while keeping its
-            // own identity.
-            LeftIconName = otherVO.LeftIconName;
-            LeftLocalizedText = otherVO.LeftLocalizedText;
-            LeftIconAmountText = otherVO.LeftIconAmountText;
-
-            RightIconName = otherVO.RightIconName;
-            RightLocalizedText = otherVO.RightLocalizedText;
-            RightIconAmountText = otherVO.RightIconAmountText;
+            // Copies both items by value, so this instance takes the other's values while keeping
+            // its own identity.
+            LeftItem = otherVO.LeftItem;
+            RightItem = otherVO.RightItem;
         }
     }
 }
